Saving a project that cannot be encoded leaves the target file with a codec version record and no project behind it. A failed save should write nothing to the file, so nobody ends up with a half-written project, and successful saves must produce the same bytes as today.

EncodeProject encodes the codec version straight into fs and only then casts projectBN and encodes the project into the same stream. Whatever goes wrong in that second step comes too late: the version record has already gone to the stream. The cast is one way to fail, and the encoder rejecting something inside the project is probably another. The exception does reach the caller, but the stream now holds the start of a document with no body.

Moving the cast to the top of the method would be smaller, but it only covers the wrong-type case and still leaves the version record behind when the project encoding itself throws. Rewinding and truncating fs in a catch block would need a seekable target and a second round of I/O in an error path. I prefer to encode both records into a MemoryStream and copy it to fs once both calls have returned. The encoder already makes two consecutive calls on one stream, so sharing a buffer between them asks nothing new of it. The signature stays as it is, since this is an override and the v1.8.5 translator has the same one.

Take a projectBN that is some other object, say a plain string. Today fs receives the version record and then InvalidCastException is thrown; with the buffer the same exception is thrown and fs receives nothing. For a valid Project, fs gets the version record followed by the project record in both cases, so the stored format does not move.

An I/O failure during the final copy, such as a full disk, can still leave a partial file. A caller that truncates an existing file before calling has also lost the old content already; that still has to be checked separately. The cost is holding one encoded project in memory. A test should pin down that a wrong-typed argument throws and leaves the stream length at zero, and that a valid project gives output identical to encoding the two records directly in order. The comments should state the new guarantee.

@@ -3,8 +3,8 @@
  * v1.7.5 BN coder types. Each get*_bn method reads the parameter at (indexIn, indexOut) and wraps
  * it in a coder object, and its matching set* method unwraps the coder value, casts it to int and
  * writes it back at slot (0,0). The class also exposes its codec description and message objects.
- * It BER-encodes a project after the codec version, and decodes a stream into a GUI project,
- * returning null when that fails.
+ * It BER-encodes a project after the codec version, leaving the target stream untouched when the
+ * encoding fails, and decodes a stream into a GUI project, returning null when that fails.
  */
 using System.Collections.Generic;
 
@@ -311,14 +311,21 @@
 
 		/// <summary>
 		/// Writes two BER records to the same stream, first the codec version and then the project.
-		/// projectBN must be a BNCoder_v1_7_5.Project, or the cast throws.
+		/// projectBN must be a BNCoder_v1_7_5.Project, or the cast throws. When the cast or the
+		/// encoding of either record throws, nothing has been written to fs.
 		/// </summary>
 		public override void EncodeProject(System.IO.FileStream fs, object projectBN)
 		{
 			IEncoder encoder = CoderFactory.getInstance().newEncoder("BER");
 			BNCoder_v1_7_5.HarIfVersion codecVersion = Codec.getCodecVersion();
-			encoder.encode(codecVersion, fs);
-			encoder.encode((BNCoder_v1_7_5.Project)projectBN, fs);
+			// Both records are completed in memory first, so a project that cannot be encoded does
+			// not leave a lone version record in the file.
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			{
+				encoder.encode(codecVersion, buffer);
+				encoder.encode((BNCoder_v1_7_5.Project)projectBN, buffer);
+				buffer.WriteTo(fs);
+			}
 		}
 
 		/// <summary>
